The geometry helpers can intersect two straight segments, but nothing intersects a segment with a circular arc, or one arc with another. Arc linework therefore cannot take part in any intersection test. point_on_arc can already decide whether a point on an arc's circle lies on the arc, and its parameter comment describes that point as an intersection point to check. No routine produces those points, though.

Add public routines that return the intersection points, up to two, of a segment with an arc and of two arcs. They should follow the direction conventions of point_on_arc and the end-point rules of LinesIntersect.

The file is the home of this kind of planar linework geometry. LinesIntersect covers segment against segment. It solves the two parametric equations, rejects near-parallel pairs by the size of the cross product and sets LinesAreColinear for them, and uses considerEnds to choose between the closed parameter range and one that keeps hits more than 1e-10 away from either end. For arcs there is only membership: point_on_arc takes an arc's start, end, centre, its clockwise flag and the ClockwiseCoordSystem flag, and says whether a given point belongs to the arc. Its comment calls that point "zu prüfender Schnittpunkt", so it was clearly meant to filter intersection candidates. Nothing in the file produces such candidates, and a caller that needs line–arc or arc–arc hits has to do the circle algebra itself.

The design follows from that. Each new routine first solves the full-circle problem, then filters the roots. A segment root must pass the same parameter rules as LinesIntersect. A root must also lie on the arc, which point_on_arc decides. Each routine returns the number of hits, 0, 1 or 2, and writes them into two pairs of out doubles, with unused positions left at 0 as LinesIntersect does on failure. An array or a list return is possible. But the file reports every coordinate result through out doubles, and the private PointD struct cannot appear in a public signature, so out parameters fit better.

For the segment–arc case I solve the geometry directly instead of going through the quadratic discriminant. I take t0 as the parameter of the foot of the perpendicular from the centre. Then I take that foot's distance from the centre, and the half chord √(r² − dist²) turns into a parameter step dt = halfChord / len. This makes tangency easy to handle. A line that only grazes the circle gives a slightly negative discriminant under rounding. With the foot distance I can accept dist up to radius + tolerance, clamp the half chord to 0, and report one root at t0 when the half chord is within tolerance. The tolerance is radius × 1e-10, relative, because these coordinates are often large survey values. A segment shorter than 1e-8 (squared length below 1e-16) and a radius below 1e-8 return 0, in line with the 1e-8 degenerate-length guard in LineClosestPoint.

The radius comes from the arc start, exactly as arc_bounding_rectangle takes it. The box and the intersections then agree on which circle the arc lies on, even when the end point is slightly off it.

The segment parameter test becomes a small private helper, SegmentParameterAccepted. With considerEnds it accepts t ≥ 0 and t ≤ 1.0. Without it, it accepts t > 1e-10 and t < 0.9999999999. That is the exact complement of the rejection condition in LinesIntersect, so a caller that swaps one routine for the other sees the same end behaviour.

Arc ends need more care. point_on_arc only counts a point as on the boundary when calc sees exactly equal y values, because of the a == b clause. A computed hit that should coincide with an arc end will usually differ from it by rounding, so point_on_arc could answer either way. The helper ArcContainsCirclePoint therefore checks first whether the candidate lies within tolerance of either arc end. If it does, the answer is simply considerEnds, with the same meaning as for the segment ends. Only a point away from both ends goes to point_on_arc. This also keeps the full-circle case working: point_on_arc treats an arc with equal start and end as containing every point, and only hits right at that shared point depend on considerEnds.

For arc against arc I use the standard two-circle construction. With centre distance d, a = (r1² − r2² + d²) / (2d) is the distance from the first centre to the chord along the centre line. h = √(r1² − a²) is the half chord, clamped to 0 when rounding makes the square negative. The candidates are the chord midpoint plus and minus h along the perpendicular (−uy, ux). Circles further apart than r1 + r2 + tolerance, or nested closer than |r1 − r2| − tolerance, give 0. The tolerance here is the larger radius × 1e-10, and h within it means one touching hit. When the centres are within 1e-8 of each other the construction divides by d, so I return 0 and set an out flag ArcsAreConcentric. That mirrors LinesAreColinear, which LinesIntersect sets for every parallel pair, whether or not the lines share a line, so the flag is set for concentric circles of different radii too. Overlapping coincident arcs are thus reported the way coincident lines are, and handling them is left to the caller, as LinesAreCoincidentAndOverlap already is for lines. Each candidate must pass ArcContainsCirclePoint for both arcs, each with its own clockwise flag and the shared ClockwiseCoordSystem.

Filling the two output pairs from the loops is shared in AddIntersection, which writes the first free pair and increments the count. The out parameters are all assigned 0 at the top, so they can be passed on by ref. The hits of the segment routine come out in increasing t, because the root loop runs t0 − dt before t0 + dt. The arc routine lists the candidate on the (−uy, ux) side first.

Here is a worked example with the arc used in the existing bounding-box test: start (−10, 0), end (10, 0), centre (0, 0), clockwise true, ClockwiseCoordSystem true. Take the vertical segment (0, −20)–(0, 20). Then dx = 0, dy = 40, lenSq = 1600, and t0 = ((0 − 0)·0 + (0 + 20)·40) / 1600 = 0.5. The foot is (0, 0), dist is 0, the half chord is 10, and dt = 10 / 40 = 0.25. The candidates are t = 0.25 at (0, −10) and t = 0.75 at (0, 10). Neither is near an arc end, so point_on_arc decides. For (0, 10) the flags are b = 0, b1 = 1, b2 = 0, and the ends are in different halves. It evaluates calc(0, 0, 10, …): (0 > 10) == false gives true, and true == true gives true. For (0, −10), calc(0, 0, −10, …) gives false. The result is 1, Position1 = (0, 10), and Position2 stays (0, 0). That matches the clockwise sweep through the top of the circle in a y-up sense. Today the file can produce nothing for this input. The only thing a caller could do is test a point it had computed itself.

A second case shows how considerEnds matters. The horizontal segment (−20, 0)–(20, 0) against the same arc gives t0 = 0.5 and dt = 0.25, with hits at (−10, 0) and (10, 0). Both are arc ends, so with considerEnds true the answer is 2. With false it is 0, even though both segment parameters pass the interior test. This is the same treatment LinesIntersect gives to a segment ending exactly on another.

For arcs, take the same first arc and a second circle with centre (10, 10) and radius 10. Then d = √200, a ≈ 7.071, h ≈ 7.071, u ≈ (0.7071, 0.7071) and the midpoint is (5, 5). The candidates come out as (0, 10) first and (10, 0) second. (10, 0) is the first arc's end, so it counts only with considerEnds. Whether (0, 10) counts depends on where the second arc starts and ends.

Nothing existing changes. LinesIntersect, point_on_arc, arc_bounding_rectangle and the rest keep their signatures and results. The new helpers are private, and the two public routines are new names, so every current call still compiles. The file's opening comment describes how the routines call each other, so it gains a sentence about the new ones relying on point_on_arc. Its claim that every method is static and stateless stays true.

Tests should pin down the two examples above: the vertical segment giving one hit at (0, 10), and the horizontal one giving 2 or 0 depending on considerEnds. They should also cover a tangent segment such as (−20, 10)–(20, 10), which must give exactly one hit at (0, 10); a segment entirely inside the circle, which gives 0; concentric arcs, which set the flag; and two circles that touch externally, which give a single hit only when it lies on both arcs.

@@ -3,8 +3,10 @@
  * bounding boxes and arc membership, segment intersection and overlap, plus swap helpers, small
  * enums and structs, and an entity factory. Every method is static and keeps no state between
  * calls. arc_bounding_rectangle asks point_on_arc about each of the circle's four axis-extreme
- * points, and point_on_arc builds its answer from calc. LinesAreCoincidentAndOverlap measures
- * lengths with Distance and projects endpoints with LineClosestPoint.
+ * points, and point_on_arc builds its answer from calc. LineArcIntersections and ArcsIntersections
+ * solve the circle equations and keep only the roots that point_on_arc places on the arcs.
+ * LinesAreCoincidentAndOverlap measures lengths with Distance and projects endpoints with
+ * LineClosestPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,50 @@
         }
 
 
+        // Accepts a segment parameter under the same end rules as LinesIntersect: with considerEnds
+        // the closed range [0,1], without it only values more than 1e-10 away from either end.
+        private static bool SegmentParameterAccepted(double t, bool considerEnds)
+        {
+            if (considerEnds)
+                return t >= 0 && t <= 1.0;
+
+            return t > 1e-10 && t < 0.9999999999;
+        }
+
+
+        // Decides whether a point already known to lie on the arc's circle belongs to the arc. A
+        // point within tolerance of either arc end is an end hit and counts only with considerEnds;
+        // it is not handed to point_on_arc, whose y comparisons treat only exact equality as lying
+        // on the boundary.
+        private static bool ArcContainsCirclePoint(double x1, double y1, double x2, double y2, double cx, double cy,
+            bool clockwise, bool ClockwiseCoordSystem, bool considerEnds, double tolerance, double px, double py)
+        {
+            if (Distance(px, py, x1, y1) <= tolerance || Distance(px, py, x2, y2) <= tolerance)
+                return considerEnds;
+
+            return point_on_arc(x1, y1, x2, y2, cx, cy, clockwise, ClockwiseCoordSystem, px, py);
+        }
+
+
+        // Stores a hit in the first free pair of positions and counts it.
+        private static void AddIntersection(double px, double py, ref int count,
+            ref double Position1X, ref double Position1Y, ref double Position2X, ref double Position2Y)
+        {
+            if (count == 0)
+            {
+                Position1X = px;
+                Position1Y = py;
+            }
+            else
+            {
+                Position2X = px;
+                Position2Y = py;
+            }
+
+            count++;
+        }
+
+
         /* Check if the point (int_x, int_y) is on the arc */
         // (x1, y1), (x2, y2)    Bogenanfang und -Endpunkt
         // (cx, cy)              Bogen-Mittelpunkt
@@ -201,6 +247,65 @@
         } // point_on_arc()
 
 
+        // Intersections of the segment (lineStart, lineEnd) with the arc from arcStart to arcEnd
+        // around (cx, cy), whose direction is given as for point_on_arc. Returns how many were
+        // found, 0, 1 or 2; they are ordered along the line and unused positions are 0. The radius
+        // is taken from the arc start, as in arc_bounding_rectangle. considerEnds applies to the
+        // ends of the segment and of the arc alike, and a line touching the circle within a
+        // relative 1e-10 of the radius gives one tangent hit.
+        public static int LineArcIntersections(
+            double lineStartX, double lineStartY, double lineEndX, double lineEndY,
+            double arcStartX, double arcStartY, double arcEndX, double arcEndY, double cx, double cy,
+            bool clockwise, bool ClockwiseCoordSystem, bool considerEnds,
+            out double Position1X, out double Position1Y, out double Position2X, out double Position2Y)
+        {
+            int count = 0;
+            Position1X = Position1Y = Position2X = Position2Y = 0;
+
+            double radius = Distance(cx, cy, arcStartX, arcStartY);
+            double dx = lineEndX - lineStartX;
+            double dy = lineEndY - lineStartY;
+            double lenSq = dx * dx + dy * dy;
+
+            // Degenerate arcs and lines shorter than 1e-8 have no intersections.
+            if (radius < 1e-8 || lenSq < 1e-16)
+                return 0;
+
+            double len = Math.Sqrt(lenSq);
+            double tolerance = radius * 1e-10;
+
+            // Parameter of the foot of the perpendicular from the centre, and that foot's distance
+            // from the centre.
+            double t0 = ((cx - lineStartX) * dx + (cy - lineStartY) * dy) / lenSq;
+            double footX = lineStartX + t0 * dx;
+            double footY = lineStartY + t0 * dy;
+            double dist = Distance(footX, footY, cx, cy);
+
+            if (dist > radius + tolerance)
+                return 0;
+
+            // Half the chord length, converted to a parameter step along the segment.
+            double halfChord = dist >= radius ? 0 : Math.Sqrt(radius * radius - dist * dist);
+            double dt = halfChord / len;
+            int roots = (halfChord <= tolerance) ? 1 : 2;
+
+            for (int i = 0; i < roots; i++)
+            {
+                double t = (roots == 1) ? t0 : ((i == 0) ? t0 - dt : t0 + dt);
+                if (!SegmentParameterAccepted(t, considerEnds))
+                    continue;
+
+                double px = lineStartX + t * dx;
+                double py = lineStartY + t * dy;
+                if (ArcContainsCirclePoint(arcStartX, arcStartY, arcEndX, arcEndY, cx, cy,
+                    clockwise, ClockwiseCoordSystem, considerEnds, tolerance, px, py))
+                    AddIntersection(px, py, ref count, ref Position1X, ref Position1Y, ref Position2X, ref Position2Y);
+            }
+
+            return count;
+        } // LineArcIntersections()
+
+
         public static bool LinesIntersect(
             double line1StartX, double line1StartY, double line1EndX, double line1EndY,
             double line2StartX, double line2StartY, double line2EndX, double line2EndY,
@@ -241,6 +346,71 @@
             PositionY = line1StartY + (line1EndY - line1StartY) * s;
             return true;
         } // LinesIntersect()
+
+
+        // Intersections of two arcs, each given by start, end, centre and direction as for
+        // point_on_arc, in the coordinate system ClockwiseCoordSystem. Returns how many were found,
+        // 0, 1 or 2, with unused positions 0. Each radius is taken from its arc's start. Arcs whose
+        // centres lie within 1e-8 of each other return 0 and set ArcsAreConcentric, whether or not
+        // the circles coincide, as LinesIntersect does for parallel lines. Circles that touch within
+        // a relative 1e-10 give one hit. considerEnds applies to the ends of both arcs.
+        public static int ArcsIntersections(
+            double arc1StartX, double arc1StartY, double arc1EndX, double arc1EndY,
+            double arc1CX, double arc1CY, bool arc1Clockwise,
+            double arc2StartX, double arc2StartY, double arc2EndX, double arc2EndY,
+            double arc2CX, double arc2CY, bool arc2Clockwise,
+            bool ClockwiseCoordSystem, bool considerEnds,
+            out double Position1X, out double Position1Y, out double Position2X, out double Position2Y,
+            out bool ArcsAreConcentric)
+        {
+            int count = 0;
+            Position1X = Position1Y = Position2X = Position2Y = 0;
+            ArcsAreConcentric = false;
+
+            double r1 = Distance(arc1CX, arc1CY, arc1StartX, arc1StartY);
+            double r2 = Distance(arc2CX, arc2CY, arc2StartX, arc2StartY);
+            if (r1 < 1e-8 || r2 < 1e-8)
+                return 0;
+
+            double d = Distance(arc1CX, arc1CY, arc2CX, arc2CY);
+            if (d < 1e-8)
+            {
+                ArcsAreConcentric = true;
+                return 0;
+            }
+
+            double tolerance = Math.Max(r1, r2) * 1e-10;
+            if (d > r1 + r2 + tolerance || d < Math.Abs(r1 - r2) - tolerance)
+                return 0;
+
+            // Distance from the first centre to the chord along the centre line, the chord's half
+            // length, and the unit vector from the first centre to the second.
+            double a = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
+            double h2 = r1 * r1 - a * a;
+            double h = h2 > 0 ? Math.Sqrt(h2) : 0;
+            double ux = (arc2CX - arc1CX) / d;
+            double uy = (arc2CY - arc1CY) / d;
+            double mx = arc1CX + a * ux;
+            double my = arc1CY + a * uy;
+            int roots = (h <= tolerance) ? 1 : 2;
+
+            // The first candidate lies on the (-uy, ux) side of the centre line, the second on the
+            // opposite side; a touching pair gives only the chord midpoint.
+            for (int i = 0; i < roots; i++)
+            {
+                double offset = (roots == 1) ? 0 : ((i == 0) ? h : -h);
+                double px = mx - offset * uy;
+                double py = my + offset * ux;
+
+                if (ArcContainsCirclePoint(arc1StartX, arc1StartY, arc1EndX, arc1EndY, arc1CX, arc1CY,
+                        arc1Clockwise, ClockwiseCoordSystem, considerEnds, tolerance, px, py)
+                    && ArcContainsCirclePoint(arc2StartX, arc2StartY, arc2EndX, arc2EndY, arc2CX, arc2CY,
+                        arc2Clockwise, ClockwiseCoordSystem, considerEnds, tolerance, px, py))
+                    AddIntersection(px, py, ref count, ref Position1X, ref Position1Y, ref Position2X, ref Position2Y);
+            }
+
+            return count;
+        } // ArcsIntersections()
 
 
 
